The hit flash on a monster part fades by a fixed share of the remaining color gap every frame, so it lasts twice as long at 30 fps as at 60, and a third of it is already gone when it is first drawn. Its alpha never fades back at all. The flash and the weak-point pulse should take the same time at any frame rate, with today's speeds kept at 60 fps. Each flash should first be drawn in the full damage color, and alpha should return with the other channels. Fades should follow game time, so they stop while time is stopped.

The tint on a part is driven by baseClr. A hit sets it to damageClr, and afterwards either restoreColor or weakAnimation moves it back a little at a time and writes it to material_ and every sub-material. The two methods use different arithmetic for the same job, and that is where the trouble starts.

restoreColor closes a constant 35% of the gap on each call, or 3.5% when the node is weak. Nothing in that arithmetic looks at how long the frame took. The share is tied to the number of calls, so the real duration of the flash depends on the device. A phone that drops to 30 fps shows the flash for twice as long as one that holds 60.

The weak pulse is better, because its factor comes from Time.deltaTime. It is a linear step, though, so the result still drifts slightly with frame length, and a frame longer than one second would carry the color past its target. At 60 fps the factor is one sixtieth, which is the roughly 1.7% that the existing comment mentions. That is a convenient anchor for expressing all three speeds in the same way.

A second gap is alpha. A hit copies the whole color, alpha included, but both fades touch only r, g and b. The check in restoreColor compares baseClr with originalClr as whole colors, so if the two alphas differ it can never come out equal. The part keeps the flash alpha, and the materials are rewritten every frame from then on.

The approach I prefer is one shared step that both paths use. Each speed becomes the share closed in one reference frame at 60 fps. The step works out what is left of the gap as one minus that share, raised to the number of reference frames that have passed. Two short frames then multiply out to the same remainder as one long frame, which is exactly the property that is missing today.

Multiplying the 35% by deltaTime times 60 would be the smaller change, but I don't want it. At 30 fps it gives 70% where two real steps give 57.75%, and at 20 fps it gives 105%, which overshoots. The power form always leaves a remainder between zero and one, so no clamp is needed and a long hitch simply lands very close to the target.

Take a red flash over a black part and follow the red channel. Today the first write after a hit is 0.65, then 0.4225, then about 0.275, whatever the frame rate. After a fifteenth of a second, a 60 fps device has made four steps and sits near 0.179, while a 30 fps device has made two and sits at 0.4225. With the power form, a 30 fps frame leaves 0.4225 of the gap and two of them leave about 0.179, so both devices agree.

Scaling by time makes one existing flaw worse if I stop there. The color is faded before it is ever written, so today the brightest frame a player sees is 65% of the flash. With time-based steps a 15 fps frame would leave only about 18% on its first write, and the hit would hardly register. So a hit also has to mark the flash as not yet drawn, and the next step writes the color untouched and clears the mark. The red channel then reads 1.0, 0.65, 0.4225 at 60 fps and 1.0, 0.4225, 0.179 at 30.

Writing the damage color to the materials directly at the moment of the hit looks simpler, but it does not hold. If the hit is processed before this node's update in the same frame, the fade would overwrite the color before anything is rendered. It would also write to material_ from the damage path, where nothing has established that a material is set. Leaving the write in the fade step keeps every material write in one place.

Both damage methods set baseClr the same way, the main one and the simple one, so both have to start the flash through the same helper, or nodes hit through one of them would flash differently. setColor replaces baseClr outright, so it should drop a pending flash too. If damageClr happens to equal originalClr, restoreColor has nothing to do and the mark lingers. The cost is one skipped step the next time a fade runs, which I accept.

For alpha I use Color.Lerp across all four channels. With a flash alpha of 1 and a part alpha of 0.5, today's alpha stays at 1 forever. Afterwards it goes 1, 0.825, 0.71125 at 60 fps and converges, so the comparison finally succeeds and the writes stop. The pulse gains the same behavior, which means a weak color with its own alpha now blends that in as well. With matching alphas nothing changes there.

Using Time.deltaTime has one visible consequence. restoreColor currently keeps fading on every call even when the time scale is zero, while the pulse already stands still. After the change both stop and resume together. Unscaled time would keep the flash moving through a pause, but it would split the two fades again, and a frozen monster losing its tint looks wrong to me.

What stays put is the tuning: 0.35, 0.035 and the pulse's one sixtieth hold exactly at 60 fps. If the game is in fact capped at 30, the hit flash will look shorter than people are used to, so the target frame rate has to be checked. The pulse probably also has a resting phase in which no fade step runs. A hit landing there keeps its mark until the next step, and I leave that timing alone. The boss behaviors set IsWeak and CurrentWeak on nodes directly, and neither needs to be used differently.

A test should fix the frame length and read _SystemColor from a material after each update. It should pin that the first write after a hit equals the damage color, that two frames at 30 fps match four at 60 within a small tolerance, and that the weak rate behaves the same way. It should also check that differing alphas converge, that sub-materials receive the same color as the main one, and that a zero-length frame leaves the tint where it is.

@@ -31,6 +31,22 @@
     /// </summary>
     private const string baseColorProperty_ = "_SystemColor";
 
+    /// <summary>
+    /// Frame rate the fade shares below are tuned for; fadeColor rescales them to the real length
+    /// of each frame.
+    /// </summary>
+    private const float fadeFrameRate_ = 60f;
+
+    /// <summary>
+    /// Shares of the remaining color gap closed in one reference frame: a normal node returning to
+    /// originalClr, a weak node returning to it, and the weak pulse in either direction.
+    /// </summary>
+    private const float restoreFadeShare_ = 0.35f;
+
+    private const float weakRestoreFadeShare_ = 0.035f;
+
+    private const float weakPulseFadeShare_ = 1f / 60f;
+
     private byte raidNodeId;
 
     private PoliticMonsterModel core_;
@@ -66,10 +82,17 @@
     private readonly float weakLightIntervalTime = 3f;
 
     /// <summary>
-    /// Color currently written to the materials; damage hits set it to damageClr, and weakAnimation
-    /// or restoreColor move it a fraction toward toClr or originalClr each frame.
+    /// Color that applyColor writes to the materials; damage hits set it to damageClr, and
+    /// weakAnimation or restoreColor move it toward toClr or originalClr at a speed that does not
+    /// depend on the frame rate.
     /// </summary>
     private Color baseClr;
+
+    /// <summary>
+    /// True from a hit until its flash has been written once, so that even a long frame shows
+    /// damageClr in full before it fades.
+    /// </summary>
+    private bool isFlashPending_;
 
     /// <summary>
     /// Target color of the current weakAnimation fade; it alternates between weakDamage_ and
@@ -315,6 +338,7 @@
     public void setColor(Color clr)
     {
         this.baseClr = clr;
+        this.isFlashPending_ = false;
         this.originalClr = clr;
         this.toClr = clr;
     }
@@ -411,21 +435,8 @@
         }
         else
         {
-            // The factor deltaTime / 2 * 2 equals deltaTime, so at 60 fps each channel closes
-            // about 1.7% of the remaining gap per frame.
-            baseClr.r += (toClr.r - baseClr.r) * (Time.deltaTime / weakInterval * 2f);
-            baseClr.g += (toClr.g - baseClr.g) * (Time.deltaTime / weakInterval * 2f);
-            baseClr.b += (toClr.b - baseClr.b) * (Time.deltaTime / weakInterval * 2f);
-
-            this.material_.SetColor(baseColorProperty_, baseClr);
-
-            if (subMaterial_.Count > 0)
-            {
-                for (int i = 0; i < subMaterial_.Count; ++i)
-                {
-                    this.subMaterial_[i].SetColor(baseColorProperty_, baseClr);
-                }
-            }
+            // At 60 fps each channel closes about 1.7% of the remaining gap per frame.
+            this.fadeColor(toClr, weakPulseFadeShare_);
         }
     }
 
@@ -456,30 +467,50 @@
     {
         if (this.baseClr != this.originalClr)
         {
-            // Each call closes 35% of the gap per channel, for example 1.0 becomes 0.65 after one
-            // frame; a weak node that is not currently flashing fades ten times more slowly, at
-            // 3.5%.
-            float searchSpeed = 0.35f;
-
-            if (isWeak_)
-            {
-                searchSpeed = 0.035f;
-            }
-
-            this.baseClr.r += (this.originalClr.r - this.baseClr.r) * searchSpeed;
-            this.baseClr.g += (this.originalClr.g - this.baseClr.g) * searchSpeed;
-            this.baseClr.b += (this.originalClr.b - this.baseClr.b) * searchSpeed;
-
-            this.material_.SetColor(baseColorProperty_, this.baseClr);
-
-            if (subMaterial_.Count > 0)
-            {
-                for (int i = 0; i < subMaterial_.Count; ++i)
-                {
-                    this.subMaterial_[i].SetColor(baseColorProperty_, this.baseClr);
-                }
-            }
-        }
+            // A weak node that is not currently flashing fades about ten times more slowly.
+            this.fadeColor(this.originalClr, isWeak_ ? weakRestoreFadeShare_ : restoreFadeShare_);
+        }
+    }
+
+    /// <summary>
+    /// Moves baseClr, alpha included, toward target and writes it to the materials. fadeShare is
+    /// the part of the gap closed in one frame at fadeFrameRate_.
+    /// </summary>
+    private void fadeColor(Color target, float fadeShare)
+    {
+        if (this.isFlashPending_)
+        {
+            // The first write after a hit shows the damage color unfaded.
+            this.isFlashPending_ = false;
+        }
+        else
+        {
+            // Raising the remainder to the number of reference frames makes short and long frames
+            // agree; with a share of 0.35, one 30 fps frame leaves 0.65 * 0.65 = 0.4225.
+            float remaining = Mathf.Pow(1f - fadeShare, Time.deltaTime * fadeFrameRate_);
+            this.baseClr = Color.Lerp(target, this.baseClr, remaining);
+        }
+
+        this.applyColor();
+    }
+
+    private void applyColor()
+    {
+        this.material_.SetColor(baseColorProperty_, this.baseClr);
+
+        for (int i = 0; i < subMaterial_.Count; ++i)
+        {
+            this.subMaterial_[i].SetColor(baseColorProperty_, this.baseClr);
+        }
+    }
+
+    /// <summary>
+    /// Starts the hit flash; the materials are written by the next fadeColor call.
+    /// </summary>
+    private void startDamageFlash()
+    {
+        this.baseClr = this.damageClr;
+        this.isFlashPending_ = true;
     }
 
     /// <summary>
@@ -835,7 +866,7 @@
 
         // Every accepted hit flashes the damage color, even in network quests; restoreColor or
         // weakAnimation then fades it back.
-        this.baseClr = this.damageClr;
+        this.startDamageFlash();
 
         // In network quests this node's HP is left unchanged here.
         if (Singleton<PoliticQuestSettings>.Instance.IsUsingPhotonQuest)
@@ -883,7 +914,7 @@
             return this.core_.HpL;
         }
 
-        this.baseClr = this.damageClr;
+        this.startDamageFlash();
 
         if (Singleton<PoliticQuestSettings>.Instance.IsUsingPhotonQuest)
         {
